On the POS receipt balancing page, a user can select receipts from several branches and carry them into one bill. Only the first selected receipt's branch is looked at: it alone is checked for retail cashier setup, and the whole bill is made under it. Receipts of other branches are then booked to the wrong branch without any warning. A selection that spans more than one branch should be refused with a clear message before the setup check and before the bill page opens. Selections from a single branch must work exactly as they do now.

The trouble sits in doPassVch, the handler that takes the receipts ticked in the grid and hands them to the bill page. It reads two things from the selection and reads them unevenly. The receipt ids come from every row in chks, but the branch comes from chks[0] alone. That one branchid becomes typeid, is given to CheckRetailInfo, and ends up as the stypeid parameter of the bill page next to the full list of ids.

As long as all the rows share a branch, the shortcut does no harm. It goes wrong when they do not. Take three selected rows with vchid 11, 12 and 13 and branchid 3, 3 and 5. Today typeid is "3", the retail check asks about branch 3 only, and the bill page receives vchid "11,12,13" with stypeid "3". Receipt 13 travels under a branch it does not belong to, and nobody has asked whether branch 5 has its cashier setup at all. If the rows arrive in the order 13, 11, 12, the same selection goes out under "5" instead, so the outcome depends on row order.

A mixed grid is something this page allows. The doInput handler fills the grid from the query page's saved hash and, as its own comment says, skips the ValData checks that doSearch applies. This page therefore insists on no branch along that route. Whether the query page itself asks for one still has to be checked, but doPassVch should not rest on it. The rows it is handed carry their own branchid, and that is the reliable thing to look at.

I considered putting the guard in doInput, by requiring a branch before the grid is refreshed. That would mean guessing which key the saved hash uses for the branch, and it would also forbid listing receipts across branches, which is harmless in itself and probably useful for looking around. The harm only begins when the rows are combined into one bill, so that is where the check belongs.

Another route is to split the selection by branch and open one bill page for each. It sounds friendlier, but it changes what the button does. The handlers on paopageAction.Form are attached after ExecuteModal is called, which suggests that the call does not wait for the page to close, so several pages would probably pile up on each other. A quiet variant, carrying only the rows that match the first one, is worse still: the user would believe that everything selected has been balanced. Refusing the whole selection with a message is small, predictable and leaves the choice with the user.

So I let a helper, GetPassBranchId, settle the branch for the whole selection. It starts a list with the first row's branchid, walks the remaining rows and adds each branch it has not met yet. More than one entry means that the selection is mixed, and UIUtils.CheckError stops it in the same way as the other checks in this handler. Otherwise the single entry is returned and used as typeid, as before.

For the rows with branches 3, 3 and 5, the list becomes "3", "5", its count is 2, and the user is told that the receipts belong to 2 different branches and have to be selected branch by branch. With the order 5, 3, 3 the list is "5", "3" and the text is identical. I prefer this count to saying how many rows differ from the first one, because the user may not know which row the grid reports as first. For rows that all have branch 3 the list holds one entry, the condition is false, and typeid is "3" just as today.

The order of the checks matters. The empty selection test stays ahead of the helper, which is necessary because the helper reads rows[0] straight away. The branch test then comes before CheckRetailInfo, so a mixed selection is turned down without asking the service about a branch that only covers part of it. Once the helper has returned, one retail check really does speak for every selected receipt, because they all share typeid.

I rely on CheckError ending the handler when its condition is true. The present code already leans on the same behaviour: right after the test for chks.Count == 0 it indexes chks[0], which would fail on an empty list if execution went on. So a refused selection should never reach the creation of the bill page, and its refresh handlers are not attached either.

Rows without a branch need a little thought. For the first row I keep the direct ToString() on branchid, so a null there fails as it does now and the meaning of that case does not shift. For later rows I use Convert.ToString, which turns a null into an empty string. Such a row next to receipts of branch 3 counts as another branch and gets the message. Today it would slip through under branch 3, and calling ToString() on it would replace a silent mistake with a crash.

The handler words its retail message differently depending on SysData.IfSType, mentioning branches only where they are enabled. I follow that habit in the new message. Without branches I would expect every receipt to carry the same id, but if the ids do differ, the bill page still accepts a single stypeid, so the refusal has to apply there as well. The plain wording says that the receipts' organisation information is inconsistent and asks the user to select them separately.

With the branch decision moved out, I also move the joining of the ids into its own helper, JoinVchids, beside the branch helper. Both then walk the same full selection in one place, and the handler reads as a sequence of checks followed by the hand-over. The string must not change, because the bill page probably splits it on commas. Filling a string array in row order and calling string.Join gives "11,12,13" for vchid 11, 12 and 13, and "11" for a single row, which matches what the loop with its last-index test produces.

The method names that the rest of the program binds to stay put. The page's form wires a button click to doPassVch, and the menu and the query page create this action by type; none of that is touched, and both helpers are private. A few comments do need to follow the behaviour: the one in doPassVch that says only the first row's branchid is checked would become false, the file header should state the one-branch rule, and the remark in doInput is the right place to explain why a listing may be mixed.

A test should pin down the refusal and the unchanged path. Branches 3, 3, 5 must give the message with the number 2, with no call to CheckRetailInfo and no bill page; the order 5, 3, 3 must give the same text. Three rows of branch 3 must reach the bill page with stypeid "3" and vchid "11,12,13", and one row must pass just its own id. A later row with a null branchid beside branch 3 must be refused, and an empty selection must still get its existing message first.

@@ -3,7 +3,8 @@
  * PoseBalanceToBillAction to be carried into a bill. The dates default to SysData.MonthProcDate
  * and SysData.CruDate. doSearch validates the dates and the branch before querying. doInput
  * instead takes its query parameters from the modal PoseBalanceQueryAction page. When the bill
- * page confirms or closes, the current grid page is refreshed.
+ * page confirms or closes, the current grid page is refreshed. A bill is made for a single
+ * branch, so doPassVch refuses a selection whose receipts belong to more than one.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,9 @@
             action.PageParams = paramsHashObject;
             action.ExecuteModal();
             // The query page's saved hash goes to GridPagerRefresh with this grid, without passing
-            // through the ValData checks that doSearch applies.
+            // through the ValData checks that doSearch applies. This page requires no branch here,
+            // so the listed receipts may span several branches. doPassVch checks the selected rows
+            // for that before they are carried into a bill.
             action.Form.Ok += (sender1, e1) =>
             {
               
@@ -52,25 +55,16 @@
 
         public void doPassVch(object sender, EventArgs e)
         {
-            // SelectedItems is read as an ArrayList of HashObject rows. Only the first row's
-            // branchid is checked for retail info and passed on as stypeid.
+            // SelectedItems is read as an ArrayList of HashObject rows. All rows must share one
+            // branchid, which is then checked for retail info and passed on as stypeid.
             ArrayList chks = this.Form.grid.SelectedItems as ArrayList;
             UIUtils.CheckError(chks.Count == 0, "请选择要结存的小票！");
-            string vchids = "";
-            string typeid = (chks[0] as HashObject)["branchid"].ToString();
+            string typeid = this.GetPassBranchId(chks);
             // The branch wording of the message is used when branches are enabled, and the plain
             // wording otherwise.
             string stxt = SysData.IfSType ? "您选择的分支机构未配置零售收银信息，不能进行结转,请确认！" : "您未配置零售收银信息，不能进行结转,请确认！";
             UIUtils.CheckError(!this.Service.CheckRetailInfo(typeid), stxt);
-            // Joins the vchids with commas and no trailing comma. For rows 11, 12 and 13 the
-            // result is "11,12,13", and a single row gives just its own id.
-            for (var i = 0; i < chks.Count; i++)
-            {
-                if (i != chks.Count - 1)
-		             vchids = vchids+ (chks[i] as HashObject)["vchid"].ToString() +",";                    
-               	else	  
-                    vchids = vchids + (chks[i] as HashObject)["vchid"].ToString();              
-            }
+            string vchids = this.JoinVchids(chks);
                         
             var paopageAction = ObjectFactory.Create<PageAction>(typeof(PoseBalanceToBillAction)); 
             paopageAction.PageParams["vchid"] = vchids;
@@ -95,6 +89,47 @@
             };
                    
 		
+        }
+
+        /// <summary>
+        /// Returns the branchid shared by all the given receipts. The bill page takes a single
+        /// stypeid, so receipts of several branches are refused as a whole, whatever their order.
+        /// The list must hold at least one row.
+        /// </summary>
+        private string GetPassBranchId(ArrayList rows)
+        {
+            // Collects each branchid once, starting with that of the first row.
+            ArrayList branchids = new ArrayList();
+            branchids.Add((rows[0] as HashObject)["branchid"].ToString());
+            for (var i = 1; i < rows.Count; i++)
+            {
+                // A null branchid becomes "" here and so counts as a branch of its own.
+                string branchid = Convert.ToString((rows[i] as HashObject)["branchid"]);
+                if (!branchids.Contains(branchid))
+                {
+                    branchids.Add(branchid);
+                }
+            }
+            // As in doPassVch, branches are only mentioned when they are enabled.
+            string stxt = SysData.IfSType
+                ? string.Format("所选小票属于{0}个不同的分支机构，不能一起结转，请按分支机构分别选择！", branchids.Count)
+                : "所选小票的机构信息不一致，不能一起结转，请分开选择！";
+            UIUtils.CheckError(branchids.Count > 1, stxt);
+            return branchids[0].ToString();
+        }
+
+        /// <summary>
+        /// Joins the vchids with commas and no trailing comma. For rows 11, 12 and 13 the result
+        /// is "11,12,13", and a single row gives just its own id.
+        /// </summary>
+        private string JoinVchids(ArrayList rows)
+        {
+            string[] vchids = new string[rows.Count];
+            for (var i = 0; i < rows.Count; i++)
+            {
+                vchids[i] = (rows[i] as HashObject)["vchid"].ToString();
+            }
+            return string.Join(",", vchids);
         }
 
         private void initdata()
